The result screen breaks when there is no usable game result. If the game controller has no result yet, or a result without standings, Refresh throws, and because it runs in the constructor the result view model cannot even be created. Stale data is a second problem: when a new result has no entry for place 1, the winner from the previous game stays on screen, although second and third place are already cleared in that case. Empty entries in the standings cause further errors, and blank player names leave stray commas in the merged names.

Refresh asks the game controller for the result through LoadGameStandings. It then reads GameResult.GameStandings.Places without any checks and splits the entries into three groups by PlaceNumber. Each non-empty group becomes a PlaceDescription: the player names are joined with a comma and the points come from the first entry. The constructor calls Refresh directly, and a comment there says a game result must exist when the view model is first resolved. SimpleIoc registers the type as IResultViewModel, so resolution can happen whenever the locator is first asked for it. That need not be after a finished game.

The first weakness follows directly from this. If GetGameResult returns null, or returns a result whose GameStandings is null, reading Places for the first Where call throws a NullReferenceException, and if Places is null the first Where call throws an ArgumentNullException. In the constructor that exception surfaces as a failed resolution of the view model. On a later Refresh it surfaces as a crash on the result screen. Nothing in these lines stops either case, and the constructor comment treats the requirement as a rule callers have to follow.

The second weakness is the odd treatment of FirstPlace. A comment states that it keeps its previous value when no entry has place 1, while SecondPlace and ThirdPlace are set to null precisely so that an earlier result does not stay on screen. The view model lives in the container and is refreshed rather than rebuilt. So a new result with no first-place entry would show the winner of the previous game next to the current second and third places. The comment describes the behaviour but gives no reason for it, and I see no reason why first place should differ.

Smaller input problems sit in the same lines. If Places contains a null entry, the lambda x => x.PlaceNumber == 1 throws as soon as it reaches it. If a tied entry has a null or empty PlayerName, String.Join still emits its separator. Two tied players Ann and Bob with an empty name between them come out as "Ann,,Bob", or as a trailing comma if the empty name is last.

My goal is that Refresh always succeeds and always leaves the three places consistent with the current result. When there is nothing to show, all three places are empty. When a place has no entries it is empty, whichever place it is. Missing entries and blank names are simply skipped.

For the missing-result case I want one early exit at the top of Refresh. A private check confirms that GameResult, its GameStandings and their Places are all present. If any is missing, a private method sets FirstPlace, SecondPlace and ThirdPlace to null and Refresh returns. I clear the places instead of just returning, because a refresh that finds no result must not keep showing the previous game. That matches what the existing else branches already do for second and third place. Assigning through the properties also raises PropertyChanged, so bound views update.

I considered a fallback inside LoadGameStandings, such as replacing a null result with an empty GameResult. I reject it because I do not know how GameResult and its standings are constructed, and building them here would mean inventing part of the contracts. I also considered catching the exception in the constructor, but that would hide the same failure on later refreshes. The guard in Refresh covers both the constructor call and every later call, so the constructor comment can be changed to say the places simply stay empty until a result exists.

For the entries, I first filter out nulls and materialise the rest with ToList. The three groups are then built from that list with ToList as well. Materialising is a small extra benefit: today each group is a lazy query that is enumerated three times (Any, Select, First) over the source collection. After the change each group is computed once. The grouping rule itself stays exactly as it is, comparing PlaceNumber with 1, 2 and 3, and the points still come from the first entry of each group.

For first place I add an else branch that sets FirstPlace to null, mirroring second and third. I replace the comment about keeping the previous value with one saying every place is reset when no entry has its number. The second and third branches already reset, so their structure stays. Only their name joining changes.

For the names, all three groups get the same filter before joining: names that are null or empty are dropped, then the rest is joined with a comma as before. I use String.IsNullOrEmpty, not a whitespace check, so the behaviour stays close to today. The separator is still "," with no space, which keeps the displayed text unchanged for normal input. A group whose names are all empty still yields a PlaceDescription with empty PlayerNames and the group's points. The place exists with a score, so I keep showing it.

Here is an example with normal input. Places holds Ann at place 1 with 10 points, Bob at place 1 with 10 points, and Cid at place 3 with 4 points. Before and after the change, FirstPlace has PlayerNames "Ann,Bob" and Points 10, SecondPlace is null, and ThirdPlace has "Cid" and 4. Normal results are therefore unaffected. Now suppose GetGameResult returns null. Today the constructor throws a NullReferenceException and the view model cannot be resolved. With the new lines, all three places are null and the view model is created. If a later refresh returns a result whose entries start at place 2 after an earlier game with a winner, today FirstPlace still shows the old winner. Afterwards it is null.

There is one edge of the new guard to keep in mind. A result whose Places list exists but is empty passes the check. All three groups are then empty and each branch sets its place to null, which is the same outcome as the guard and is correct. A Places list made only of null entries behaves the same way after filtering. The guard compares GameStandings with null and the filter compares the entries with null, so this relies on them being reference types. That is probably true for these entity classes but still has to be checked.

Beyond Refresh and the two new private helpers, the constructor comment and the class summary need updating. The summary should say that a place is left empty when the result has no entry for it or when there is no result at all. No public member changes. IResultViewModel, the commands and the three place properties keep their names and types, so registering the view model and binding to it work as before.

A test should pin down several things: a null result, a result with null standings and one with null Places all leave the three places null without throwing, including at construction. A second refresh with no first-place entry clears a FirstPlace set by an earlier result. A null entry in Places is ignored. Tied names with an empty name in between join to "Ann,Bob". The ordinary tie example above still gives the same three places.

@@ -10,7 +10,8 @@
     using braleTo.QuestionAction.Controllers;
 
     /// <summary>
-    /// Shows the first three places of the result returned by the game controller.
+    /// Shows the first three places of the result returned by the game controller. A place is
+    /// left empty when the result has no entry for it, or when there is no result at all.
     /// </summary>
     public class ResultViewModel : QuestionActionViewModelBase, IResultViewModel, IRefreshableViewModel
     {
@@ -29,8 +30,9 @@
             _navigationController = navigationController;
             _gameController = gameController;
             InitializeCommands();
-            // Refresh runs in the constructor, so a game result must be available when this view
-            // model is first resolved.
+            // Refresh runs in the constructor. When no game result is available yet (for example
+            // when this view model is resolved before any game has finished) the places are simply
+            // left empty until the next refresh.
             Refresh();
         }
         #endregion
@@ -82,26 +84,40 @@
         {
             LoadGameStandings();
 
-            // Several entries may share a place number (ties). Each group is merged into one
-            // description.
-            var firstPlaces = GameResult.GameStandings.Places.Where(x => x.PlaceNumber == 1);
-            var secondPlaces = GameResult.GameStandings.Places.Where(x => x.PlaceNumber == 2);
-            var thirdPlaces = GameResult.GameStandings.Places.Where(x => x.PlaceNumber == 3);
-            // Unlike second and third, FirstPlace keeps its previous value when no entry has place
-            // 1.
+            if (!HasStandings())
+            {
+                // No result yet, or a result without standings: nothing can be shown, and nothing
+                // from an earlier result may stay on screen.
+                ClearPlaces();
+                return;
+            }
+
+            // Missing entries are ignored. Several entries may share a place number (ties). Each
+            // group is merged into one description; empty player names are left out of it.
+            var places = GameResult.GameStandings.Places.Where(x => x != null).ToList();
+            var firstPlaces = places.Where(x => x.PlaceNumber == 1).ToList();
+            var secondPlaces = places.Where(x => x.PlaceNumber == 2).ToList();
+            var thirdPlaces = places.Where(x => x.PlaceNumber == 3).ToList();
+            // Every place, the first included, is reset when no entry has its number, so a place
+            // from an earlier result does not stay on screen.
             if (firstPlaces.Any())
             {
                 FirstPlace = new PlaceDescription
                     {
-                        PlayerNames = String.Join(",", firstPlaces.Select(x => x.PlayerName).ToList()), 
+                        PlayerNames = String.Join(",", firstPlaces.Select(x => x.PlayerName).Where(name => !String.IsNullOrEmpty(name)).ToList()), 
                         Points = firstPlaces.First().Points
                     };
             }
+            else
+            {
+                FirstPlace = null;
+            }
+
             if (secondPlaces.Any())
             {
                 SecondPlace = new PlaceDescription
                 {
-                    PlayerNames = String.Join(",", secondPlaces.Select(x => x.PlayerName).ToList()),
+                    PlayerNames = String.Join(",", secondPlaces.Select(x => x.PlayerName).Where(name => !String.IsNullOrEmpty(name)).ToList()),
                     Points = secondPlaces.First().Points
                 };
             }
@@ -115,7 +131,7 @@
             {
                 ThirdPlace = new PlaceDescription
                 {
-                    PlayerNames = String.Join(",", thirdPlaces.Select(x => x.PlayerName).ToList()),
+                    PlayerNames = String.Join(",", thirdPlaces.Select(x => x.PlayerName).Where(name => !String.IsNullOrEmpty(name)).ToList()),
                     Points = thirdPlaces.First().Points
                 };
             }
@@ -128,6 +144,20 @@
         private void LoadGameStandings()
         {
             GameResult = _gameController.GetGameResult();
+        }
+
+        private bool HasStandings()
+        {
+            return GameResult != null
+                   && GameResult.GameStandings != null
+                   && GameResult.GameStandings.Places != null;
+        }
+
+        private void ClearPlaces()
+        {
+            FirstPlace = null;
+            SecondPlace = null;
+            ThirdPlace = null;
         }
 
         #endregion
